Converting a CGColor to the shared Color type only works for RGB colors with alpha. A grayscale color, such as plain black or white, makes the conversion throw. Grayscale colors should convert to the matching neutral gray with their alpha kept, and RGB results should stay unchanged.

ToVelbebexColorFromCGColor takes the Components array and reads it at fixed positions: alpha from c[3], red from c[0], green from c[1]. Its comment says outright that the color must be in an RGB space with alpha as the fourth component. A grayscale CGColor has only two components, the gray level and then alpha, so the very first read, c[3], runs past the end of the array. Such colors are not exotic on this platform. Other views pass NSColor.Black and NSColor.White through ToCGColorFromNSColor, and the results are probably grayscale, so turning one of them back into a Color would probably fail here.

I want to recognise the two-component case by array length and use the gray level for red, green and blue alike. The alternative is to convert every color into an RGB space before reading it, but color matching could then shift component values for colors that already work today. Branching on the length leaves the existing reads alone. The count and the two positions become named constants beside COMPONENT_COUNT_WITH_ALPHA and NATIVE_COLOR_SCALING, because a bare c[1] meaning alpha would be easy to misread next to the c[1] that means green.

Take components 0.5 and 1.0. At present c[3] throws an IndexOutOfRangeException. With the new branch, 0.5 times 255 is 127.5, which the int cast truncates to 127, so the result is alpha 255 with all three channels at 127. An RGB color with components 1.0, 0.5, 0.0 and 1.0 still takes the old path and gives red 255, green 127 and alpha 255. I keep the truncating cast in the gray branch so that both kinds of color scale the same way.

Arrays of any other length behave as before: a single component still throws, and a color with five components is still read as if it were RGB. The comment should keep stating the RGB requirement for everything that is not grayscale. A test should pin down opaque black and white, a half gray with partial alpha so that swapped positions show up, and one RGB color whose channels all differ.

@@ -35,6 +35,11 @@
         private const int COMPONENT_COUNT_WITH_ALPHA = 4;
         private const int NATIVE_COLOR_SCALING = 255;
 
+        // A grayscale CGColor has two components: the gray level, then alpha.
+        private const int COMPONENT_COUNT_GRAYSCALE = 2;
+        private const int GRAYSCALE_LEVEL_INDEX = 0;
+        private const int GRAYSCALE_ALPHA_INDEX = 1;
+
         private static readonly Localizer localizer = VelbebexIoC.Default.Resolve<Localizer>("VelbebexIoC.DefaultInstanceName");
 
         public static CGColor ToCGColor(this ThemeArgs themeArgs)
@@ -99,8 +104,16 @@
         public static Color ToVelbebexColorFromCGColor(this CGColor color)
         {
             var c = color.Components;
-            // Components are read in red, green, blue, alpha order, so the CGColor must be in an
-            // RGB space with alpha as its fourth component.
+            if (c.Length == COMPONENT_COUNT_GRAYSCALE)
+            {
+                // The gray level stands for red, green and blue alike.
+                int alpha = (int)(c[GRAYSCALE_ALPHA_INDEX] * NATIVE_COLOR_SCALING);
+                int gray = (int)(c[GRAYSCALE_LEVEL_INDEX] * NATIVE_COLOR_SCALING);
+                return Color.FromArgb(alpha, gray, gray, gray);
+            }
+
+            // Any other color is read in red, green, blue, alpha order, so it must be in an RGB
+            // space with alpha as its fourth component.
             int a = (int)(c[3] * NATIVE_COLOR_SCALING);
             int r = (int)(c[0] * NATIVE_COLOR_SCALING);
             int g = (int)(c[1] * NATIVE_COLOR_SCALING);
